The speaker loopback recorder assumes audio packets arrive continuously, but WASAPI loopback sends nothing while nothing is playing. When playback pauses mid-segment, the pause is simply missing from the WAV, so the segment's end timestamp and duration drift away from wall-clock time. A long pause also leaves the current segment open with no packet to close it, so nothing is recorded or reported until sound resumes or capture stops. Short pauses should stay in the WAV as silence. Longer pauses should end the segment promptly, so loopback segments line up with the microphone and other timed signals.

The loopback service works entirely off `DataAvailable`. Each packet is downmixed to 16-bit mono, every sample goes through `AccumulateLocked`, and `WritePcmLocked` appends the bytes to the open `WaveFileWriter`. When no writer is open, a new one is created, and `segmentStartMs` is set to the adjusted audio clock minus the packet's own length. When the segment closes, `CloseSegmentLocked` derives `durationMs` from `segmentSamples * 1000L / sampleRate` and reports `EndTimestampMs = segmentStartMs + durationMs`. Only the start of a segment is tied to the wall clock. Its end is computed by counting samples.

That is only correct if samples arrive without gaps. WASAPI loopback is known to deliver no packets while the render endpoint plays nothing. A pause in the room mix therefore does not show up as zeros. It is simply absent. The segment policy only sees the bytes passed to `ObservePcm`, so it never learns about the pause either. Suppose a segment starts at 10000 ms at 48000 Hz, 96000 samples are written (the file's sample-derived end is 12000 ms), and the next packet of 480 frames arrives at 12810 ms. Today those 480 frames are appended directly after sample 96000. The audio that played at 12800 ms sits at 12000 ms in the file. Every later sample in the segment is 800 ms early, and the reported `EndTimestampMs` is 800 ms short.

The second symptom is worse. If playback stops for minutes, the writer stays open, `SegmentRecorded` never fires, and the JSONL gets nothing until either the next sound or `Stop`. On stop, the segment is closed with a duration that leaves out the whole pause. Callers that show the latest segment have no way to know the audio ended. The microphone service does not have this problem, because an input device keeps delivering samples even when they are quiet.

I want two behaviours. A short pause should be written into the WAV as real silence, so the file keeps following the wall clock. A long pause should close the segment, so the next sound opens a fresh file with a correct start time. I use one threshold for both sides, `MaxSilenceFillMs` set to 2000. Gaps at or below `GapToleranceMs` (100 ms) are treated as normal packet jitter and ignored. I keep the tolerance well above the usual WASAPI period so that ordinary scheduling delay never inserts a burst of padding.

Gaps are measured against the file's own timeline, not the previous packet's arrival time. In the new `BridgeGapLocked`, the written end is `segmentStartMs + segmentSamples * 1000L / sampleRate`, and the gap is the incoming packet's start minus that value. This also absorbs slow drift between the device clock and the adjusted clock. If the sample clock lags, the difference grows until it passes 100 ms, and then a little padding pulls the file back into line. If the samples run ahead, the gap is negative and nothing happens. I do not trim audio that is ahead, because dropping real samples would be worse than a small lead.

The order of work inside `HandleDataAvailable` matters because `AccumulateLocked` runs in the conversion loop before `WritePcmLocked`. If the gap check ran inside `WritePcmLocked` and decided to close the segment, the current packet's samples would already be counted in the closing segment's RMS, peak and silence figures, and the reset in `CloseSegmentLocked`'s `finally` would then drop them from the new segment. So I take the packet's clock reading and compute its start right after `samples.Read`, bridge the gap, and only then run the loop. `WritePcmLocked` now receives that start time instead of reading the clock again, so the start of a new segment uses the same reading that the gap check used. Bridging is skipped when `frames` is zero, since an empty read says nothing about timing.

For the padding, I write `gapMs * sampleRate / 1000` zero frames. Using the 800 ms example, that is 38400 frames or 76800 zero bytes written before the 480 real frames. The written end becomes 12800 ms, and the segment's reported end moves forward by the full 800 ms. The zero frames also go through `AccumulateLocked(0)`, so `silentSamples` and `segmentSamples` include them and `SilenceRatio` reflects the pause. They are also passed to `policy.ObservePcm`. If the policy cuts on silence or length, it can end the segment inside the padding, and the real packet then opens a new segment. That is the same result it would have had with an input device that kept sending quiet samples. A 2000 ms fill at 48000 Hz is at most 192000 bytes, so the allocation is bounded.

A long pause with no further packets still needs something to close the segment, because `BridgeGapLocked` only runs when data arrives. For this I add a `System.Threading.Timer` that ticks every 500 ms. I write the type fully qualified because a WinForms project's implicit usings also bring in a `Timer`. On each tick, the callback takes `sync` and does nothing unless capture is started and a writer is open. It then compares the adjusted clock with `lastPacketEndMs`, which `WritePcmLocked` sets after every write. After more than 2000 ms of nothing, it closes the segment with the reason `playback_idle`. A pause that ends before the tick notices it, but is already over the limit when the next packet arrives, is closed by `BridgeGapLocked` with `playback_gap` instead. Either way the segment ends at the last real audio, and the next packet starts a new one at its true time. With a 5000 ms pause after the 12000 ms mark, the current code reports an end of 12000 ms and then continues the same file at what the file calls 12000 ms. The new code closes the segment somewhere between 2000 and 2500 ms after the last packet, and the next packet opens a file named after roughly 17000 ms.

The timer's lifetime follows the capture. `Start` creates it right after `StartRecording` succeeds and resets `lastPacketEndMs`. `Stop` disposes it inside the same lock that clears `capture`. `HandleRecordingStopped` disposes it when the device fails. `Timer.Dispose()` does not wait for callbacks that are already running, so calling it under `sync` cannot deadlock against a tick that is waiting on the lock. A tick that arrives after `Stop` finds `started` false and returns. A tick that runs before `Stop` reaches `CloseSegmentLocked("stop")` just leaves that call with no writer to close, which it already handles.

`CloseSegmentLocked` catches its own exceptions, so a tick cannot throw out of the timer callback and bring down the process. The `finally` that clears the writer and resets the policy works the same for the two new reasons as for the existing ones. The cut reasons are written to the log through `LiveSyncTestLog.Clean` as before. The JSONL record layout does not change.

Callers will notice that `SegmentRecorded` can now also fire on a thread-pool timer thread, not only on the capture thread or the thread that calls `Stop`. The main form's handler already receives events off the UI thread, so it probably marshals already, but that should be confirmed. The segments also change. `DurationMs` and `EndTimestampMs` now include bridged pauses, and a segment can end earlier than before, with `playback_gap` or `playback_idle` in its log line. The existing audio test starts, stops and reads the JSONL, and should still pass, because each record keeps its fields and the stop path is unchanged.

A test should pin down the timeline rather than the device. With a fake clock, it would check that an 800 ms gap adds 38400 silent frames at 48000 Hz, and that the record's end equals the arrival time of the last packet. It would check that a gap of exactly 100 ms adds nothing, and that a gap over 2000 ms starts a new file named after the later packet's start. Finally, it would check that an open segment with no packets is closed by the idle tick. The existing test can also assert that every loopback record's `DurationMs` equals `EndTimestampMs - StartTimestampMs`.

I also update the class summary so it says that segments are cut by playback pauses as well as by the policy, since that comment would otherwise no longer be true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records what the speakers play (WASAPI loopback: the room mix of host, guests and music) as
-/// 16-bit mono WAV segments in captures/audio, cut by <see cref="RealtimeAudioSegmentationPolicy"/>,
+/// 16-bit mono WAV segments in captures/audio, cut by <see cref="RealtimeAudioSegmentationPolicy"/>
+/// and by playback pauses (short pauses are kept as silence so each WAV follows the wall clock),
 /// with the same features, JSONL records and log lines as the dry microphone.
 /// </summary>
 internal sealed class SpeakerLoopbackAudioCaptureService : IDisposable
@@ -32,6 +33,13 @@
     private double sumSquares;
     private double peak;
 
+    // WASAPI loopback delivers no packets while nothing plays, so pauses are measured on the clock.
+    private const long GapToleranceMs = 100;
+    private const long MaxSilenceFillMs = 2000;
+    private const int IdleCheckIntervalMs = 500;
+    private System.Threading.Timer? idleTimer;
+    private long lastPacketEndMs;
+
     public SpeakerLoopbackAudioCaptureService(string capturesRoot)
     {
         this.capturesRoot = capturesRoot;
@@ -78,6 +86,8 @@
                 policy.Reset();
                 started = true;
                 capture.StartRecording();
+                lastPacketEndMs = 0;
+                idleTimer = new System.Threading.Timer(HandleIdleTick, null, IdleCheckIntervalMs, IdleCheckIntervalMs);
                 LiveSyncTestLog.Write(
                     "AudioCaptureStarted",
                     $"source={SourceName} sampleRate={sampleRate} channels={format.Channels} bits={format.BitsPerSample} encoding={format.Encoding} directory={audioDirectory}");
@@ -100,6 +110,8 @@
             started = false;
             stopping = capture;
             capture = null;
+            idleTimer?.Dispose();
+            idleTimer = null;
         }
 
         if (stopping is null)
@@ -142,6 +154,13 @@
                 var channels = samples.WaveFormat.Channels;
                 var floats = new float[e.BytesRecorded / buffered.WaveFormat.BlockAlign * channels];
                 var frames = samples.Read(floats, 0, floats.Length) / channels;
+                // The pause before this packet is bridged first, so its samples land in the right segment.
+                var packetStartMs = TimeSyncEngine.GetAdjustedTimestampMs("audio") - frames * 1000L / sampleRate;
+                if (frames > 0)
+                {
+                    BridgeGapLocked(packetStartMs);
+                }
+
                 var pcm = new byte[frames * 2];
                 for (var frame = 0; frame < frames; frame++)
                 {
@@ -157,7 +176,7 @@
                     AccumulateLocked(Math.Abs(value / 32768.0));
                 }
 
-                WritePcmLocked(pcm, frames);
+                WritePcmLocked(pcm, frames, packetStartMs);
             }
             catch (Exception ex)
             {
@@ -166,7 +185,7 @@
         }
     }
 
-    private void WritePcmLocked(byte[] pcm, int frames)
+    private void WritePcmLocked(byte[] pcm, int frames, long packetStartMs)
     {
         if (frames <= 0)
         {
@@ -176,16 +195,73 @@
         if (writer is null)
         {
             // The segment starts when its first packet began, so its time matches the first byte.
-            segmentStartMs = TimeSyncEngine.GetAdjustedTimestampMs("audio") - frames * 1000L / sampleRate;
+            segmentStartMs = packetStartMs;
             segmentPath = Path.Combine(audioDirectory, $"{segmentStartMs}_{SourceName}.wav");
             writer = new WaveFileWriter(segmentPath, new WaveFormat(sampleRate, 16, 1));
         }
 
         writer.Write(pcm, 0, pcm.Length);
+        lastPacketEndMs = packetStartMs + frames * 1000L / sampleRate;
         var decision = policy.ObservePcm(pcm, sampleRate);
         if (decision.ShouldClose)
         {
             CloseSegmentLocked(decision.Reason);
+        }
+    }
+
+    /// <summary>
+    /// A short pause before a packet is written as silence so the WAV keeps the wall-clock timeline;
+    /// a longer one closes the segment so the packet opens a new one at its own time.
+    /// </summary>
+    private void BridgeGapLocked(long packetStartMs)
+    {
+        if (writer is null)
+        {
+            return;
+        }
+
+        var writtenEndMs = segmentStartMs + segmentSamples * 1000L / Math.Max(1, sampleRate);
+        var gapMs = packetStartMs - writtenEndMs;
+        if (gapMs <= GapToleranceMs)
+        {
+            return;
+        }
+
+        if (gapMs > MaxSilenceFillMs)
+        {
+            CloseSegmentLocked("playback_gap");
+            return;
+        }
+
+        var gapFrames = (int)(gapMs * sampleRate / 1000L);
+        var silence = new byte[gapFrames * 2];
+        for (var frame = 0; frame < gapFrames; frame++)
+        {
+            AccumulateLocked(0);
+        }
+
+        writer.Write(silence, 0, silence.Length);
+        var decision = policy.ObservePcm(silence, sampleRate);
+        if (decision.ShouldClose)
+        {
+            CloseSegmentLocked(decision.Reason);
+        }
+    }
+
+    private void HandleIdleTick(object? state)
+    {
+        lock (sync)
+        {
+            if (!started || writer is null)
+            {
+                return;
+            }
+
+            // With nothing playing no packet arrives to close the segment, so a long pause closes it here.
+            if (TimeSyncEngine.GetAdjustedTimestampMs("audio") - lastPacketEndMs > MaxSilenceFillMs)
+            {
+                CloseSegmentLocked("playback_idle");
+            }
         }
     }
 
@@ -261,6 +337,8 @@
         {
             started = false;
             capture = null;
+            idleTimer?.Dispose();
+            idleTimer = null;
             CloseSegmentLocked("device_stopped");
         }
     }
